When a deployment or game countdown starts with a total of less than one second, the label is given a negative starting time. It should begin at zero in that case, so players never see a nonsensical countdown. Longer totals must keep their present starting value.

Both start methods pick a localized text and then fill its Time placeholder with the total minus one second. That subtraction is deliberate: the comment in StartDeploymentTimer says a total of 30 seconds first shows 29. Nothing bounds the result, though, so any total under one second goes below zero before it reaches TimeSpan.FromSeconds. That call accepts negative values happily, and the negative span is passed straight on to TimeFormatter.ConvertTimeSpan. How the formatter prints it still has to be checked, but a countdown has no sensible negative reading.

With a total of 0.5, the present expression gives -0.5 seconds, and a total of 0 gives -1 second. With the floor in place both give a span of zero. A total of 1 gives exactly zero either way, and 30 still gives 29, so only totals under one second change what the label receives. Such totals are probably rare, perhaps when a view is started very late in a phase, but the label should hold up there too.

I could drop the one-second offset instead, which would also remove the negative values for any non-negative total. That would change the first value shown for every ordinary countdown and contradict the documented behaviour, so I keep the offset and floor its result. The two methods share the same expression and the same flaw, so I move the starting label into one private method, DisplayStartTime, that both call after setting Text. The order matters, because the method reads Text as its template. The comment about the offset moves along with the calculation and gains a sentence about short totals. For the floor I use GetMax with zero, which keeps the arithmetic in doubles as it is now.

The public signatures of both start methods stay as they are, so callers need no change. A test should start each countdown with totals of 0, 0.5, 1 and 30 and check that the label gets zero for the first three and 29 seconds for the last, each in its own localized text. Covering both methods matters, since the fault exists in each.

@@ -42,10 +42,7 @@
 
             Text = Localization.LocalizationManager.Instance.Attack.CombatBeginIn;
 
-            // One second is taken off the total before showing it, so a total of 30 seconds first
-            // shows 29.
-            TimerText.text = StringLogic.Process(Text, "Time", 
-                TimeFormatter.ConvertTimeSpan(TimeSpan.FromSeconds(totalTime.ToDouble() - 1d)));
+            DisplayStartTime(totalTime);
         }
         
         public void StartGameTimer(FInt totalTime)
@@ -54,8 +51,17 @@
 
             Text = Localization.LocalizationManager.Instance.Attack.TimeLeft;
 
-            TimerText.text = StringLogic.Process(Text, "Time", 
-                TimeFormatter.ConvertTimeSpan(TimeSpan.FromSeconds(totalTime.ToDouble() - 1d)));
+            DisplayStartTime(totalTime);
+        }
+
+        private void DisplayStartTime(FInt totalTime)
+        {
+            // One second is taken off the total before showing it, so a total of 30 seconds first
+            // shows 29. A total below one second shows zero rather than a negative time.
+            var startTime = GetMax(0, totalTime.ToDouble() - 1d);
+
+            TimerText.text = StringLogic.Process(Text, "Time",
+                TimeFormatter.ConvertTimeSpan(TimeSpan.FromSeconds(startTime)));
         }
 
         public void SetTimeOver()
